Pushing a panel that is already a child of the root canvas, but sits below the panels it should end up above, goes wrong in two ways. It can land one slot too high, for example above a higher-zOrder panel. Its full-screen predecessor may also never receive its exit: the push exits the wrong sibling, sometimes the pushed panel itself. This breaks the stack ordering and leaves two full-screen panels running at once. Pushing must place the panel correctly and exit the right panel, wherever the panel currently sits among its siblings.

PushPanel asks SearchPanel for three numbers: last, next and zIndex. It then calls SetSiblingIndex(zIndex) on the panel. If the new panel is full-screen and no higher panel is visible, it calls GetPanel(last).Exit() and then Enter() on the new panel. SearchPanel takes all three numbers from two plain loops over RootCanvas children, skipping invisible panels and the panel itself. In the first pass, zIndex becomes i + 1 for each visible panel of equal or lower zOrder.

That loop assumes the panel is not among the children ahead of the slot it is computing. Unity's SetSiblingIndex removes the transform from its current position before inserting it. If the panel currently sits at an index lower than the target, every sibling after it shifts down by one before the insert. So i + 1 is correct for a sibling in front of the panel, but one too high for a sibling behind it. A panel that is already parented under RootCanvas with a low sibling index, for example one that was hidden and is being shown again, therefore lands one slot too far up.

The second problem is in PushPanel itself. It reads last and next before the move but dereferences last after SetSiblingIndex has run. If the panel moved upward past last, the child now at index last is a different one, often the pushed panel itself.

Take the panel at index 0 with zOrder 0 and one visible, running full-screen panel with zOrder 0 at index 1. Today SearchPanel gives last = 1, next = -1 and zIndex = 2. SetSiblingIndex(2) puts the panel at index 1 and the old panel drops to index 0. GetPanel(1) then returns the pushed panel, whose Exit is a no-op because isRunning is false. The panel then enters, and the panel underneath keeps running with OnExit never called. With the change, zIndex comes out as 1. The panel below is resolved to its PanelBase before the move, so it exits and the new panel enters.

Take the panel at index 0 with zOrder 1, a visible zOrder 0 panel at index 1 and a visible zOrder 2 panel at index 2. Today zIndex is 2, and the panel ends up after the zOrder 2 panel, above something that should cover it. With the change the first pass yields 1, the order becomes zOrder 0, the panel, zOrder 2, and next = 2 correctly keeps it from entering.

I fix zIndex inside SearchPanel and not in PushPanel, because zIndex is documented as the slot the panel should occupy and SearchPanel already knows which child is the panel. I record the panel's current sibling index once. For a sibling at i in front of the panel the slot is i + 1, and for one behind it the slot is i. If the panel is not parented under RootCanvas, treating its position as RootCanvas.childCount keeps the old i + 1 arithmetic for every sibling. That is also the common case of a panel already at the end, so nothing changes there.

I could also make last and next describe positions after the move, but that would mean a second adjustment whose direction depends on where each index falls relative to both the old and the new position. PopPanel calls SetAsLastSibling before SearchPanel and uses last directly, and those indices are already correct there. Keeping last and next as indices into the current order, and resolving them to components before anything moves, is simpler and leaves PopPanel untouched. PushPanel therefore fetches the PanelBase for last before calling SetSiblingIndex and null-checks it instead of testing last >= 0. GetPanel already returns null for negative indices, so both checks mean the same.

The dialog branch also benefits, because a dialog is placed through the same zIndex. Its Enter call does not depend on last or next, so only its position changes. The double next == -1 test in the full-screen branch stays as it is. The behavior when a higher panel is visible stays the same too: the new panel is not entered and the one below is not exited.

Two comments need mending. The first-pass example quotes zIndex 2 for visible zOrders 0, 0, 2 at indices 0 to 2. That only holds if the panel sits behind them, so the example should state the panel's position. The second-pass comment should warn that last and next go stale once the panel moves. I also document the zIndex out parameter, which the XML comment currently leaves out.

A test should push a panel that sits at sibling index 0 under one or more visible panels. It should check the final sibling order against zOrder and that the previously running full-screen panel received OnExit exactly once. It should cover the mixed case with a higher-zOrder panel above, where the pushed panel must stay between the two and not run. It should also repeat a push of a panel already at the end, to confirm the order and transitions there are unchanged.

@@ -29,6 +29,9 @@
     {
         int last, next, zIndex;
         SearchPanel(panel, out last, out next, out zIndex);
+        // last and next index the order before the move. Resolve the panel below now, because
+        // SetSiblingIndex shifts every sibling between the old and the new position.
+        PanelBase lastPanel = GetPanel(last);
         panel.transform.SetSiblingIndex(zIndex);
         // Dialogs overlay without exiting anything beneath them.
         if (panel.isDialog)
@@ -42,8 +45,8 @@
             // leaves it not running.
             if (next == -1)
             {
-                if (last >= 0)
-                    GetPanel(last).Exit();
+                if (lastPanel != null)
+                    lastPanel.Exit();
             }
             if (next == -1)    // 没有上一个界面
             {
@@ -109,14 +112,22 @@
     /// <param name="panel">当前窗口</param>
     /// <param name="last">上一个窗口</param>
     /// <param name="next">下一个窗口</param>
+    /// <param name="zIndex">窗口应在的 sibling 索引(已扣除窗口自身移出的位置)</param>
     protected static void SearchPanel(PanelBase panel, out int last, out int next, out int zIndex)
     {
         last = -1;
         next = -1;
         zIndex = 0;
-        // First pass: zIndex becomes one past the last visible panel whose zOrder is not above
-        // this one's, and it stops at the first higher one. Example: visible zOrders 0, 0, 2 at
-        // indices 0 to 2 with panel zOrder 1 give zIndex 2.
+        // Where the panel sits now. SetSiblingIndex takes it out before inserting it, so every
+        // sibling behind this position moves one slot down. A panel not under RootCanvas counts
+        // as sitting after every child.
+        int self = panel.transform.parent == RootCanvas
+            ? panel.transform.GetSiblingIndex()
+            : RootCanvas.childCount;
+        // First pass: zIndex becomes the slot right after the last visible panel whose zOrder is
+        // not above this one's, and it stops at the first higher one. Example: visible zOrders
+        // 0, 0, 2 at indices 0 to 2 with the panel zOrder 1 at index 3 give zIndex 2; with the
+        // panel at index 0 instead, zOrders 0, 2 at indices 1 and 2 give zIndex 1.
         for (int i = 0; i < RootCanvas.childCount; i++)
         {
             PanelBase p = GetPanel(i);
@@ -124,7 +135,7 @@
                 continue;
             if (p.zOrder <= panel.zOrder)
             {
-                zIndex = i + 1;
+                zIndex = i < self ? i + 1 : i;
             }
             else if (p.zOrder > panel.zOrder)
             {
@@ -132,7 +143,8 @@
             }
         }
         // The second pass skips dialogs. last is the highest-index full-screen panel of lower or
-        // equal zOrder, next is the first higher one, and either stays -1 if absent.
+        // equal zOrder, next is the first higher one, and either stays -1 if absent. Both are
+        // indices in the current order and no longer hold once the panel is moved.
         for (int i = 0; i < RootCanvas.childCount; i++)
         {
             PanelBase p = GetPanel(i);
